When a unit price is entered or removed for a group key, nothing records how many estimate lines the key matched. A price that reaches no line passes silently. Diagnostic output should show the key, the operation and the match counts per stack, and make an added price without matches stand out.

UpdateUnitPriceNode filters lines with value.Key.IsEqualKey(x), turns the result into a list and goes straight into the switch on opType. Neither the key nor the size of either list is reported. If the filter yields nothing, there is no line to work on and the method says nothing about it, so a key that fails to match looks just like one that matched. Someone asking why a total did not move has to attach a debugger to find out.

The spot just before the switch is the right one: targets and PDFfloatTargets are both complete there, and one message covers either operation. Reporting inside each case would repeat the same text, and reporting inside the loops would say nothing when a list is empty. I use Trace from System.Diagnostics because it needs no logger passed in and does not alter what the method does with the lines. That takes one new using directive.

Not every empty result is suspicious. The panel item view model calls AddInputUnitPrice with a key the user is pricing, so an ADD with no match probably means the key and the lines disagree, and that deserves a warning. A REMOVE with no match can be ordinary, probably when the lines were deleted after the price was entered, so it stays at information level with zero counts. I leave the price out of the message, since the question being answered is which lines the key reaches.

Take an ADD for a key whose KeyString is K1, with three matches in the main stack and one in the PDF-floated stack. Today it leaves no trace; afterwards it gives an information entry naming ADD, K1, 3 and 1. The same ADD with no matches is equally silent today and afterwards gives a warning naming K1. A test with a trace listener should pin down those two cases, a REMOVE with no match staying informational, and an ADD that matches only a floated line not raising the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Privizo.Core.Elements;
@@ -164,6 +165,23 @@
 				.Where(x => value.Key.IsEqualKey(x))
 				.ToList();
 
+			// An added price that matches no line changes nothing in the estimate, so it is traced
+			// as a warning. A removal without matches can be normal, because the lines may have
+			// been deleted after the price was entered.
+			if (opType == TypeUpdate.ADD && targets.Count == 0 && PDFfloatTargets.Count == 0)
+			{
+				Trace.TraceWarning(
+					$"Unit price {opType} for key '{value.Key.KeyString}': " +
+					"no matching line in the main stack or the PDF-floated stack.");
+			}
+			else
+			{
+				Trace.TraceInformation(
+					$"Unit price {opType} for key '{value.Key.KeyString}': " +
+					$"{targets.Count} line(s) in the main stack, " +
+					$"{PDFfloatTargets.Count} line(s) in the PDF-floated stack.");
+			}
+
 			switch (opType)
 			{
 				case TypeUpdate.ADD:
